InitializePartsImg and InitializeProWrite each carry their own copy of the same icon loading steps, and the full bctrls image address is written out six times. A change to that address or to how icons are loaded must be repeated everywhere without a slip. Keep the address and the loading steps in one place each, with both methods still giving the same icons in the same order.

InitializePartsImg and InitializeProWrite do the same job on different data. Each clears listImg and then adds three BitmapImage objects, and each of those is built from a Uri that starts with "pack://application:,,,/bctrls;component/images/" and uses UriKind.RelativeOrAbsolute. Only the file name at the end differs. The comment explaining why the list is cleared first sits on InitializePartsImg alone, although InitializeProWrite depends on the same rule. A mistyped character in one of the six addresses would probably show up only at run time, since the compiler does not check what is inside a pack address.

I want each method to state only what is particular to it, namely its file names and their order. The shared prefix becomes the private constant ImgUriPrefix next to listImg, and the clearing and adding move to a private method, FillListImg, which takes the file names. The clearing comment moves with that code, so it covers both sets. I considered having a helper that only builds one BitmapImage from a name, but both methods would then still repeat the Clear call and three Add calls. Merging the two public methods into one with a selector would break existing callers, so both keep their names, their empty parameter lists and their void return type.

For p_jian.png, the present code passes the literal "pack://application:,,,/bctrls;component/images/p_jian.png" to Uri. With the new code, FillListImg joins ImgUriPrefix and "p_jian.png" and passes the identical string with the same UriKind. If InitializePartsImg runs first and InitializeProWrite second, listImg holds s_xie.png, s_shu.png and s_xing.png in that order today, and it holds the same three afterwards, because the list is still cleared before anything is added.

Order matters because listImg is documented as being in display order, so FillListImg has to walk the names exactly as they are given. I also add each image to the list as soon as it is constructed, instead of building a separate list and swapping it in. If constructing the second image throws, the list today is left with just the first one, and the loop leaves it in that same state. The file names keep their .png extension in the calls, so a search for an image file still leads to the method that uses it, and an icon of another format would need no change to the helper.

A test should call each public method and compare the UriSource values of the list, in order, with the three full addresses expected for that method. It should also call one method after the other and check that the count is three and not six. Since listImg is private, such a test probably needs reflection, and the bctrls assembly has to be available for the pack addresses to resolve.

@@ -21,6 +21,11 @@
         /// </summary>
         List<BitmapImage> listImg = new List<BitmapImage>();
 
+        /// <summary>
+        /// Address of the images folder in the bctrls assembly. A file name is appended to it.
+        /// </summary>
+        const string ImgUriPrefix = "pack://application:,,,/bctrls;component/images/";
+
         public ucActiveButton()
         {
             InitializeComponent();
@@ -30,22 +35,32 @@
 
 
         /// <summary>
-        /// Clearing first means a second call swaps the set instead of appending to it.
+        /// Fills listImg with the three p_ icons.
         /// </summary>
         public void InitializePartsImg()
         {
-            listImg.Clear();
-            listImg.Add(new BitmapImage(new Uri("pack://application:,,,/bctrls;component/images/p_pei.png", UriKind.RelativeOrAbsolute)));
-            listImg.Add(new BitmapImage(new Uri("pack://application:,,,/bctrls;component/images/p_jian.png", UriKind.RelativeOrAbsolute)));
-            listImg.Add(new BitmapImage(new Uri("pack://application:,,,/bctrls;component/images/p_ku.png", UriKind.RelativeOrAbsolute)));
+            FillListImg("p_pei.png", "p_jian.png", "p_ku.png");
         }
 
+        /// <summary>
+        /// Fills listImg with the three s_ icons.
+        /// </summary>
         public void InitializeProWrite()
         {
+            FillListImg("s_xie.png", "s_shu.png", "s_xing.png");
+        }
+
+        /// <summary>
+        /// Loads the named image files into listImg in the order given.
+        /// Clearing first means a second call swaps the set instead of appending to it.
+        /// </summary>
+        private void FillListImg(params string[] fileNames)
+        {
             listImg.Clear();
-            listImg.Add(new BitmapImage(new Uri("pack://application:,,,/bctrls;component/images/s_xie.png", UriKind.RelativeOrAbsolute)));
-            listImg.Add(new BitmapImage(new Uri("pack://application:,,,/bctrls;component/images/s_shu.png", UriKind.RelativeOrAbsolute)));
-            listImg.Add(new BitmapImage(new Uri("pack://application:,,,/bctrls;component/images/s_xing.png", UriKind.RelativeOrAbsolute)));
+            foreach (string fileName in fileNames)
+            {
+                listImg.Add(new BitmapImage(new Uri(ImgUriPrefix + fileName, UriKind.RelativeOrAbsolute)));
+            }
         }
         #endregion
         int MaxIndex = 0,ImgIndex = 0;
